When GeometryItem cannot work with a piece of geometry, the failure says almost nothing. Unsupported geometry raises an ArgumentOutOfRangeException with the wrong parameter name and no hint of what was passed. An item without a check line fails with a bare null reference in IsParallel and GetImprovedWorkLine, and a work line parallel to the check line surfaces as a raw Revit error. Each failure should state the cause and, where known, the element and link instance involved. The last two should become InvalidOperationException, keeping any Revit error as the inner exception. Whatever succeeds today must give the same result.

GeometryItem has three ways to fail that leave whoever reads the error guessing. They share one cause: the code knows what went wrong, or could know it cheaply, and lets a less informed exception speak instead. In a model with many elements, and possibly links, the useful facts are which kind of geometry was involved and which element it came from.

The first is the default branch of GetHelpLineOnPlane. It throws ArgumentOutOfRangeException with nameof(GeometryObject), so the parameter name reported is "GeometryObject", while the parameter is actually geometryObject. There is no message about the accepted kinds or the kind received. An edge that follows an arc and a null argument therefore produce identical text, although they point to quite different mistakes.

The second is a missing check line. CheckLineOnPlane takes whatever GetHelpLineOnPlane returns, and IsParallel already allows for that result being null when it projects the other object. It does not allow for its own line being null: if the other line exists, CheckLineOnPlane.IsParallelTo(line) works on a null value, and GetImprovedWorkLine reads CheckLineOnPlane.Direction with no check at all. A line seen end-on is probably the usual way to get there, since both endpoints then project to the same point.

I know that SummaryGeometryService tests CheckLineOnPlane for null in one place, so an item without a check line is an expected state. It also calls GetImprovedWorkLine on its base item with only a null check on the item itself. Whether such an item can ever become the base item still has to be checked there, but this class should explain itself either way.

The third is the collapsed work line, which the comment in GetImprovedWorkLine already admits. Take a check line along X and a work line from (0,0,0) to (10,0,0). The plane has normal X and passes through (0,0,0), so start and end both project to (0,0,0). Line.CreateBound rejects that pair, and the caller gets a Revit complaint about a curve being too short, with no word about a parallel work line or an element.

With the new lines the same input raises InvalidOperationException. Its text gives the two endpoints of the work line, says that no usable length is left across the check line of, say, element 1234, and adds that the two lines are probably parallel. The Revit exception stays attached as the inner one. A work line from (0,0,0) to (10,5,0) still projects to (0,0,0) and (0,5,0) and still returns that line.

I considered building the result with GeometryUtils.TryCreateLine and throwing on null, since the class uses that helper elsewhere. Its tolerance may differ from the one Line.CreateBound applies, though, and then some very short work lines would change from accepted to rejected or the reverse. Catching ArgumentsInconsistentException around the existing call leaves that decision with Revit and changes only how the refusal is reported. I write the exception type with its full namespace, because importing Autodesk.Revit.Exceptions would make names such as ArgumentOutOfRangeException ambiguous with System.

Returning null from GetImprovedWorkLine, or false from IsParallel when the item has no check line, would be quieter, but it would hide the trouble. A base item without a direction would then make every comparison answer "not parallel", and the user would simply miss dimensions. Both cases throw today, so I keep them as failures and make them readable. I also keep the order in IsParallel: when the other object gives no help line the answer is still false, even if the item's own check line is missing as well.

For unsupported geometry the exception type stays ArgumentOutOfRangeException, because the constructor's documentation promises it. Only the parameter name and the text change. For an edge on an arc from element 1234, the message now lists the accepted kinds and then says that an edge with a curve of type Arc was passed for element 1234. A null argument is described as no geometry object, and an edge that has no curve gets the type "unknown" so that composing the message cannot fail on it.

The element has to reach the static helper for that, so GetHelpLineOnPlane takes the element and link instance as parameters. It is private, so no other class is affected. The constructor passes its own arguments, since _elementFrom and _linkInstance are assigned only after the projection. IsParallel receives a bare geometry object whose owner it does not know; passing this item's element would blame the wrong one, so it passes null for both and the text says "an unknown element".

An error path should not raise a second error of its own. An element may have been deleted from the document by the time a message is composed, and reading its Id could then fail, so the description tests IsValidObject first and falls back to the same neutral wording. The link instance gets the same test and is mentioned only when there is one. None of these strings is built unless something is about to be thrown, so the ordinary route does no extra formatting.

The callers' view changes in one respect worth checking: code that catches NullReferenceException or a Revit exception type around these two methods would no longer match. Tests should pin the parameter name and geometry kind for an arc edge and for null, the InvalidOperationException from both methods on an item without a check line, and the inner exception for the parallel work line. They should also confirm that IsParallel stays false when the other object has no help line, and that the (10,5,0) example still returns its line. These need Revit geometry, so they probably have to run inside Revit.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for anything other than a line, an edge whose curve
-        /// is a line, or a planar face, because GetHelpLineOnPlane has no case for it.
+        /// is a line, or a planar face, because GetHelpLineOnPlane has no case for it. The message
+        /// names the kind of geometry that was passed and the element it belongs to.
         /// </summary>
         public GeometryItem(GeometryObject geometryObject, Plane viewPlane, Element element, RevitLinkInstance revitLinkInstance)
         {
@@ -29,6 +30,8 @@
             CheckLineOnPlane = GetHelpLineOnPlane(
                 geometryObject,
                 viewPlane,
+                element,
+                revitLinkInstance,
                 out var distanceToPlane);
             DistanceToPlane = distanceToPlane;
             _viewPlane = viewPlane;
@@ -58,8 +61,9 @@
         {
             // The other object is projected the same way; if no help line results, it counts as
             // not parallel.
-            var line = GetHelpLineOnPlane(geometryObject, _viewPlane, out _);
-            return line != null && CheckLineOnPlane.IsParallelTo(line);
+            // The owner of the other object is not known here, so no element is passed for it.
+            var line = GetHelpLineOnPlane(geometryObject, _viewPlane, null, null, out _);
+            return line != null && GetRequiredCheckLine().IsParallelTo(line);
         }
 
         public Line GetImprovedWorkLine(Line workLine)
@@ -70,14 +74,61 @@
             // (0,0,0)-(0,5,0). A work line parallel to the check line collapses to one point,
             // which Line.CreateBound rejects.
             var plane = Plane.CreateByNormalAndOrigin(
-                CheckLineOnPlane.Direction,
+                GetRequiredCheckLine().Direction,
                 workLine.GetEndPoint(0));
             var start = plane.ProjectOnto(workLine.GetEndPoint(0));
             var end = plane.ProjectOnto(workLine.GetEndPoint(1));
-            return Line.CreateBound(start, end);
+            try
+            {
+                return Line.CreateBound(start, end);
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentsInconsistentException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The work line from {workLine.GetEndPoint(0)} to {workLine.GetEndPoint(1)} " +
+                    "has no usable length left across the check line of " +
+                    $"{DescribeSource(_elementFrom, _linkInstance)}; the two lines are probably parallel.",
+                    exception);
+            }
         }
 
-        private static Line GetHelpLineOnPlane(GeometryObject geometryObject, Plane plane, out double distanceToPlane)
+        /// <summary>
+        /// Returns CheckLineOnPlane, or throws InvalidOperationException when no help line could be
+        /// created for the wrapped object.
+        /// </summary>
+        private Line GetRequiredCheckLine()
+        {
+            return CheckLineOnPlane ?? throw new InvalidOperationException(
+                $"The geometry of {DescribeSource(_elementFrom, _linkInstance)} " +
+                "gives no check line on the view plane, so its direction is not defined.");
+        }
+
+        private static string DescribeGeometry(GeometryObject geometryObject)
+        {
+            return geometryObject switch
+            {
+                null => "no geometry object",
+                Edge edge => $"an edge with a curve of type {edge.AsCurve()?.GetType().Name ?? "unknown"}",
+                _ => $"an object of type {geometryObject.GetType().Name}"
+            };
+        }
+
+        private static string DescribeSource(Element element, RevitLinkInstance linkInstance)
+        {
+            // The Id of a deleted element may not be readable, and a message must not fail itself.
+            if (element == null || !element.IsValidObject)
+                return "an unknown element";
+            return linkInstance != null && linkInstance.IsValidObject
+                ? $"element {element.Id} of link instance {linkInstance.Id}"
+                : $"element {element.Id}";
+        }
+
+        private static Line GetHelpLineOnPlane(
+            GeometryObject geometryObject,
+            Plane plane,
+            Element element,
+            RevitLinkInstance linkInstance,
+            out double distanceToPlane)
         {
             switch (geometryObject)
             {
@@ -108,7 +159,10 @@
                         plane.ProjectOnto(furthestPoints.Item2));
                 }
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(GeometryObject));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(geometryObject),
+                        "Only a line, an edge whose curve is a line or a planar face is supported, but " +
+                        $"{DescribeGeometry(geometryObject)} was passed for {DescribeSource(element, linkInstance)}.");
             }
         }
     }
